On the world map, a player can pick a car for a league tier, but the pick lasts only until the tier or league is selected again. Moving to another tier and back, or returning to the same league, puts the best-scoring garage car in place of the chosen one, so the player has to pick again or may race the wrong car.

For the rest of the session, each league and tier should come back with the car last picked there, as long as the garage still offers it for that tier. Equipped cars keep priority, and a reset forgets all picks.

The controller holds the chosen car in one static field, `_carProfile`. Both `SelectCar` overloads simply overwrite it, and nothing records which league or tier the choice was meant for. When a league or tier is selected, the car is worked out afresh: an equipped car is used if `HaveSelectedCar` is true, and otherwise `SelectDefaultCar` runs, which the comment in `SelectLeague` describes as taking the best-scoring garage car for the tier. So a manual pick cannot survive a reselection, because there is nowhere to look it up.

This matters in ordinary use. The racing info panel calls `SelectCar(item.carID)` when a car is picked and `SelectT(k)` to change tier, and the world map calls `Focus`, which replays the selection stored by `SelectLeague`. Each of those reselections goes back through the default. A player who prefers a car that is not the top scorer loses that choice just by looking at another tier.

Take league 7, tier 0, with no equipped car and two garage cars: id 3 with score 5.0 and id 8 with score 4.0. The player picks 8, goes to tier 1 and comes back. At present `SelectT(0)` ends in `SelectDefaultCar`, so the car is 3. With the picks remembered, `SelectCar(8)` stores 8 under league 7 and tier 0, and the same return to tier 0 restores 8. Tier 1 has no entry of its own, so it still gets its default.

The memory has to be keyed by league and tier together. Keying by tier alone would carry a choice made in one league into every other league at that tier, which is more than the player asked for. `tierUUID` looks tempting as a single key, but it probably depends on the tier having race details, and I would rather not rely on that here. A nested dictionary of ints, from league id to tier index to car id, needs nothing beyond values the controller already handles.

I store the id and not the `CarProfile` itself. The garage can probably change between two visits, and a kept object could then be stale or refer to a car the player no longer owns. On the way back I go through `GarageProfile.GetCars` for the current tier index and take the profile whose id matches. If car 8 has been sold, or no longer fits the tier, nothing matches and the default stands, so in the example the player gets 3 again. Running `SelectDefaultCar` first makes that fallback automatic and covers an empty garage list too.

Equipped cars need some care. `SelectLeague` applies the tier's equipped car through `SelectCar`, the same method that serves a player's pick. If every call were recorded, the equipped car would be written down as if the player had chosen it, and it would come back later once the tier no longer has an equipped car. So recording is skipped while the current tier reports `HaveSelectedCar`. That loses nothing, since such a tier uses its equipped car on reselection anyway, and an older pick stays in store until it can apply again.

Recording also has to be safe when no league is properly chosen. `SelectCar` works today without touching any league, and it should go on doing so. I look the league up with `WorldSetting.GetLeague(_leagueId)` and not through `curLeagueSetting`, because the latter falls back to a league of the selected type when the id is unknown, and a pick filed under that would be meaningless. When the lookup gives null, or when the car itself is null, the car is still assigned but nothing is remembered.

Both overloads should behave alike, so the id version looks the car up and hands it to the `CarProfile` version, which assigns and records. Callers see the same signatures and the same immediate result. I leave `SelectDefaultCar` itself alone: it is public, and anyone calling it directly is asking for the default, so it neither consults the picks nor records anything. Only the two reselection branches move to the new lookup.

`Reset` already drops the league, the car and the load setting, so the picks belong there as well; otherwise choices could outlive whatever prompted the reset, probably a change of account. I keep them in memory only, since writing them to saved preferences would add a stored format for a convenience. One consequence is deliberate: if the player later gets a better car, a tier with an explicit pick stays on that pick until another car is chosen.

A test should pin the round trip first: pick 8 in tier 0, select tier 1, select tier 0, expect 8, and the same through `Focus`. It should also check that a pick in league 7 does not show up in another league at the same tier, that removing car 8 from the garage gives 3, that an equipped car wins over a stored pick and is not itself remembered, and that after `Reset` the default returns.

@@ -37,6 +37,10 @@
     private static int _tierId = 0;
     private static CarProfile _carProfile = null;
     /// <summary>
+    /// League id, then tier index, to the id of the car last picked there; kept for the session.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, int>> _pickedCarIds = new Dictionary<int, Dictionary<int, int>>();
+    /// <summary>
     /// Set only by the pre-scene-change hook; RoutineUpdateFromServer reads it after leagues load.
     /// </summary>
     private static LoadSetting _loadSetting = null;
@@ -126,6 +130,7 @@
         _leagueId = -1;
         _carProfile = null;
         _loadSetting = null;
+        _pickedCarIds.Clear();
     }
 
     /// <summary>
@@ -216,15 +221,15 @@
 
         curLeagueSetting.CurTierIndex = tierIndex;
         LeagueTierSetting leagueTierSetting = curLeagueSetting.CurrentTierSetting;
-        // Uses the tier's equipped car when one is set; otherwise it takes the best-scoring garage
-        // car for the tier.
+        // Uses the tier's equipped car when one is set; otherwise the car last picked for this
+        // league and tier, or failing that the best-scoring garage car for the tier.
         if (leagueTierSetting.HaveSelectedCar)
         {
             SelectCar(leagueTierSetting.Info.equipedCar);
         }
         else
         {
-            SelectDefaultCar();
+            SelectPickedOrDefaultCar();
         }
 
         if (delegateOnLeagueSelected != null)
@@ -254,7 +259,7 @@
         }
         else
         {
-            SelectDefaultCar();
+            SelectPickedOrDefaultCar();
         }
 
         delegateOnTierSelected(curLeagueSetting.CurrentTierSetting);
@@ -331,12 +336,53 @@
     public static void SelectCar(int id)
     {
         // Takes whatever FindCar returns for the id.
-        _carProfile = GarageProfile.FindCar(id);
+        SelectCar(GarageProfile.FindCar(id));
     }
 
     public static void SelectCar(CarProfile car)
     {
         _carProfile = car;
+        RememberPickedCar(car);
+    }
+
+    private static void RememberPickedCar(CarProfile car)
+    {
+        // No fallback league here: a pick is stored only for a league that is really chosen. An
+        // equipped car is not a pick, so tiers that have one are skipped.
+        LeagueSetting league = WorldSetting.GetLeague(_leagueId);
+        if (car == null || league == null || league.CurrentTierSetting.HaveSelectedCar)
+        {
+            return;
+        }
+
+        if (!_pickedCarIds.ContainsKey(_leagueId))
+        {
+            _pickedCarIds[_leagueId] = new Dictionary<int, int>();
+        }
+        _pickedCarIds[_leagueId][league.CurTierIndex] = car.id;
+    }
+
+    private static void SelectPickedOrDefaultCar()
+    {
+        // Runs first, so the default stands whenever no usable pick is found.
+        SelectDefaultCar();
+
+        Dictionary<int, int> picks;
+        int carId;
+        if (!_pickedCarIds.TryGetValue(_leagueId, out picks) || !picks.TryGetValue(curLeagueSetting.CurTierIndex, out carId))
+        {
+            return;
+        }
+
+        // The garage may have changed since the pick, so the car must still be offered for the tier.
+        foreach (CarProfile car in GarageProfile.GetCars(curLeagueSetting.CurTierIndex))
+        {
+            if (car.id == carId)
+            {
+                _carProfile = car;
+                return;
+            }
+        }
     }
 
     /// <summary>
